The two typed AddParameter overloads, one with a size and one without, carry almost the same body and differ only in whether the size is set. Any change to how a typed parameter is built or registered has to be made twice, and the copies can drift apart. Have that logic exist once, with both overloads behaving exactly as they do now for callers.

Both typed AddParameter overloads do the same job. Each creates a SQLServerDBQueryParameter held as a DBQueryParameter, sets Name, FieldType and Value, adds the native parameter to _Query.Parameters, records the native-to-wrapper pair in _Parameters, and returns this. The only real difference is that the sized overload also assigns Size, between FieldType and Value. The registration step is the part I least want in two copies: if one copy ever stopped writing to _Parameters, the command and the dictionary would disagree for parameters added through that overload, as they already do for those added through the untyped one.

I want one private method, AddTypedParameter, that takes the size as an int? and holds the whole sequence. The sized overload passes its parameterSize, the unsized one passes null, and each becomes a single return statement. I considered having the unsized overload call the sized one with 0, which needs no helper at all, but that would assign Size where nothing assigns it today. Whether an explicit 0 means the same as an untouched Size depends on the wrapper, and I don't want a cleanup to rest on that. Null says "no size was given" and leaves the property alone.

Take AddParameter("Code", fieldType, 50, "abc"). Today it sets Name to "Code", then FieldType, then Size to 50, then Value to "abc", and registers the result in both collections. With the helper, parameterSize has the value 50, so the same four assignments happen in the same order. Take AddParameter("Code", fieldType, "abc") instead: today Size is never touched, and in the helper HasValue is false, so it still isn't. A caller who explicitly passes a size of 0 still gets Size assigned to 0, because HasValue is true for 0. I keep Size ahead of Value on purpose, since the wrapper's setters may well be sensitive to order.

While the code is in one place I also read NativeParameter once into a local, instead of repeating the cast for each collection. The dictionary is keyed by that object, so the property is probably meant to hand back the same instance every time; that is worth a quick check in the wrapper. With a single read, the key and the object on the command are the same by construction. I leave the local variable typed as DBQueryParameter, so the property assignments go through the same declared type as before.

The public signatures don't move, and the connection class only constructs this object from its connection and the query text, so it needs no change. The helper has its own name rather than being another AddParameter overload, which keeps overload resolution for existing calls out of the picture. A test should pin down that the sized form carries its size through to the native parameter, that the unsized form leaves Size as a fresh wrapper has it, and that both return the same query object for chaining.

@@ -37,27 +37,32 @@
 
         public override DBQueryValue AddParameter(string parameterName, Types.DBQueryParameterFieldType parameterFieldType, int parameterSize, object parameterValue)
         {
-            DBQueryParameter parameter = new SQLServerDBQueryParameter();
-            parameter.Name = parameterName;
-            parameter.FieldType = parameterFieldType;
-            parameter.Size = parameterSize;
-            parameter.Value = parameterValue;
-
-            _Query.Parameters.Add(((SQLServerDBQueryParameter)parameter).NativeParameter);
-            _Parameters.Add(((SQLServerDBQueryParameter)parameter).NativeParameter, parameter);
-
-            return this;
+            return AddTypedParameter(parameterName, parameterFieldType, parameterSize, parameterValue);
         }
 
         public override DBQueryValue AddParameter(string parameterName, Types.DBQueryParameterFieldType parameterFieldType, object parameterValue)
         {
+            return AddTypedParameter(parameterName, parameterFieldType, null, parameterValue);
+        }
+
+        /// <summary>
+        /// Builds a typed parameter and registers it with the command and the wrapper lookup.
+        /// A null size leaves the Size of the parameter unassigned.
+        /// </summary>
+        private DBQueryValue AddTypedParameter(string parameterName, Types.DBQueryParameterFieldType parameterFieldType, int? parameterSize, object parameterValue)
+        {
             DBQueryParameter parameter = new SQLServerDBQueryParameter();
             parameter.Name = parameterName;
             parameter.FieldType = parameterFieldType;
+            if (parameterSize.HasValue)
+            {
+                parameter.Size = parameterSize.Value;
+            }
             parameter.Value = parameterValue;
 
-            _Query.Parameters.Add(((SQLServerDBQueryParameter)parameter).NativeParameter);
-            _Parameters.Add(((SQLServerDBQueryParameter)parameter).NativeParameter, parameter);
+            SqlParameter nativeParameter = ((SQLServerDBQueryParameter)parameter).NativeParameter;
+            _Query.Parameters.Add(nativeParameter);
+            _Parameters.Add(nativeParameter, parameter);
 
             return this;
         }
